A node being populated has no way to give a member a fallback value. A constant can only be assigned as one more property action in the order it was declared, so a constant declared after an action that fills the same member from matched input overwrites the parsed value. Whoever writes the grammar has to remember to put every fallback first. Let a typed node declare a default constant for a member that takes effect ahead of all ordinary actions, wherever it is declared. Several defaults should keep their own order, and nodes without defaults must behave as today.

A typed node collects its populate actions in propertyList, which is created on the first added action and keeps entries in the order they were added. The constant assignment is just another entry: a PropertyAssignNode appended to the end. Nothing in the list tells a constant that is meant as a fallback from one that is meant to be final, so position alone decides which of two actions on the same member wins.

Take a node with a member Mode. One action fills Mode from matched child nodes, and the constant "auto" is then assigned to the same member. The list is now the binder followed by the constant. If the input gives "manual", the binder stores it and the constant replaces it, so Mode ends as "auto" whatever was parsed. Declared the other way round, the same two calls give "manual". The fallback only works if the author happens to write it first, and that is easily lost when a subclass or a helper has already put actions on the node.

What I want is a separate way of declaring a constant whose place does not depend on when it is declared. SetDefaultValue takes the same arguments as the constant form of SetProperty and builds the same PropertyAssignNode, but inserts it at defaultCount instead of appending it. The defaults therefore form a block at the start of propertyList, and defaultCount marks where that block ends. In the example the list becomes the constant followed by the binder, so "manual" survives when it is matched, and "auto" is there beforehand if the binder never writes.

Inserting at index zero every time would be simpler, but it would reverse the defaults among themselves, so that of two defaults for one member the earlier would win. With the counter, defaults A and B declared after an ordinary action X give A, B, X, and a later ordinary action Y gives A, B, X, Y. A second list for defaults would also work, but then everything that reads propertyList would have to join the two, and the null result of Properties would need more care. Keeping one list leaves the Properties getter as it is, and only its description needs a remark about the order.

I also considered changing the constant form of SetProperty so that it always goes first. That would alter the result of any grammar that sets a constant last on purpose. It keeps appending, and the comment there now says that it overrides earlier actions and points to SetDefaultValue for a value that should yield. With no defaults declared, defaultCount stays zero and nothing is inserted.

The main limit is in how the actions behave when they run, which is decided by the node classes. The approach assumes that the compiled actions run in list order, which is probably so given how the list is documented. It also assumes that an action whose child nodes match nothing leaves the member alone. If PropertyBinder writes null in that case, the default would be lost, so that still has to be checked. I keep the constant typed as object to match SetProperty, so a constant of the wrong type is treated the same way in both.

The method is public on TypedNodeBase, so ChildListNode, PropertyBindingNode, PropertyGroupNode and TypedNodeDefinition all inherit it. It returns ITypedTreeConstructionNode like the other methods, so a chain can go on after it. The interface itself does not gain the member here, which means the call has to be made on a reference of the class type, not in the middle of a chain. That is acceptable precisely because the call may come after the others as a separate statement.

A test should read Properties on a node that gets an ordinary action, then two defaults, then another ordinary action, and check that the defaults come first in their declared order, followed by the ordinary actions in theirs. Another should declare a default as the very first action, which has to create the list. A parse with the input present should keep the matched value, and one with it absent should give the constant, which would also settle the question about unmatched child nodes.

@@ -15,10 +15,17 @@
 	abstract partial class TypedNodeBase<TAstNode> : TreeConstructionNodeBase, ITypedTreeConstructionNode<TAstNode>, IGrammarNode, ITreeConstructionNode where TAstNode : class, IAstNode
 	{
 		/// <summary>
-		/// This list is created on the first added action and stays null until then. Actions keep
-		/// the order in which they were added.
+		/// This list is created on the first added action and stays null until then. Actions that
+		/// set a default value are at the start of the list and all other actions follow them.
+		/// Within each of these two groups, actions keep the order in which they were added.
 		/// </summary>
 		private List<ICompilableNode<TAstNode>> propertyList;
+
+		/// <summary>
+		/// The number of default value actions at the start of the property list. This is also the
+		/// index at which the next default value action is inserted.
+		/// </summary>
+		private int defaultCount;
 
 		/// <summary>
 		/// This re-implements the interface member so that property actions are reported as grammar
@@ -79,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Gets the collection of populate actions.
+		/// Gets the collection of populate actions. Actions that set a default value come first,
+		/// followed by all other actions in the order in which they were added.
 		/// </summary>
 		public IEnumerable<ICompilableNode<TAstNode>> Properties
 		{
@@ -125,6 +133,26 @@
 		}
 
 		/// <summary>
+		/// Adds a property action that gives a member on this node a default value. The action is
+		/// placed before every action that does not set a default, including those that were added
+		/// earlier, so that a value set by one of them replaces the default.
+		/// </summary>
+		/// <typeparam name="TProperty">The type of member to set.</typeparam>
+		/// <param name="propertyExpression">A lambda expression that obtains the member to set.</param>
+		/// <param name="constant">The constant to use when no other action sets the member.</param>
+		/// <returns>The <see cref="TypedNodeBase&lt;TAstNode&gt;"/> instance that the method was called on.</returns>
+		public ITypedTreeConstructionNode<TAstNode> SetDefaultValue<TProperty>(Expression<Func<TAstNode, TProperty>> propertyExpression, object constant)
+		{
+			if (this.propertyList == null)
+				this.propertyList = new List<ICompilableNode<TAstNode>>();
+			// Inserting after the existing defaults keeps them in the order they were added. When
+			// the same member is given two defaults, the later one wins.
+			this.propertyList.Insert(this.defaultCount, new PropertyAssignNode<TAstNode, TProperty>(propertyExpression, constant));
+			this.defaultCount++;
+			return this;
+		}
+
+		/// <summary>
 		/// Adds a property action that sets a member on this node.
 		/// </summary>
 		/// <typeparam name="TProperty">The type of member to set.</typeparam>
@@ -152,7 +180,9 @@
 		{
 			if (this.propertyList == null)
 				this.propertyList = new List<ICompilableNode<TAstNode>>();
-			// The constant is stored with the action and is not taken from the matches.
+			// The constant is stored with the action and is not taken from the matches. SetProperty
+			// appends the action, so the constant overrides what earlier actions set on the same
+			// member. SetDefaultValue is for a constant that gives way to them.
 			this.propertyList.Add(new PropertyAssignNode<TAstNode, TProperty>(propertyExpression, constant));
 			return this;
 		}
